Writing the outputs of a large build is slower than it needs to be. Each error in Errors.txt goes through a composite format string, so every row parses the format and builds a whole line string. BuiltFiles.txt, SubmissionParameters.txt and Totals.txt work the same way, and all four files are written through the default small writer buffer. On top of that, every DetailFile is copied again to Excel Output.xls even though only the last copy survives. Builds with many errors and several large detail files should write faster. Every output file must keep exactly its current contents.

WriteErrorsFilesParametersAndTotalsFromNewBuild is the hot path at the end of every build. It writes Errors.txt when errors exist. When no error is fatal, it also writes BuiltFiles.txt, every built file's bytes, an Excel Output.xls copy of the detail file, SubmissionParameters.txt and Totals.txt. The error list can be large, often one or more rows per employee. The detail files are the largest byte arrays a build produces. Both of these are where the time goes.

For each error, the present code calls sw.WriteLine with an eight-placeholder format string and eight arguments. That costs a params object array, boxing of every value-type field, a parse of the format string, and a fresh string holding the whole line before anything reaches the writer. For ten thousand errors that is ten thousand parses and ten thousand throwaway line strings. The writer then copies each one into its own buffer anyway. The other three text files follow the same pattern with three or five placeholders. They are usually short, but they pay the same overhead per row.

The writers come from new StreamWriter(path). That uses UTF-8 without a byte order mark and the standard library's small default buffer. So a long Errors.txt reaches the disk in many small chunks.

The Excel Output.xls copy is the clearest waste. Inside the BuiltFiles loop, every file whose FileType is "DetailFile" is written once under its own name and once more to Excel Output.xls. The comment already says that with several detail files the last one written is what remains. Take three detail files of 5 MB each. The present lines write 15 MB into Excel Output.xls, and two thirds of that is overwritten straight away. Only the final 5 MB matters.

I want the rows written field by field. Each row becomes a sequence of sw.Write calls with a '\t' between fields and a closing sw.WriteLine on the last field. This gives the same text. TextWriter.WriteLine with a format delegates to string.Format with the writer's FormatProvider. The typed and object overloads of Write format numbers, decimals and IFormattable values with that same FormatProvider. Enums and booleans come out through ToString, as they do inside string.Format. A null field writes nothing, just as string.Format renders a null argument as an empty string. An error with Severity Warning, a null CompanyID and EmployeeID 42 therefore still produces "Warning", a tab, the ErrorType, and so on, with an empty column for the company and "42" for the employee. The composite format gave exactly that. What disappears is the parse, the line string and the argument array.

For the buffer, I add one small private factory that opens a writer with an explicit encoding and a 64K-character buffer. That factory keeps the encoding equal to what new StreamWriter(path) uses today: new UTF8Encoding(false, true), with no byte order mark and throwing on invalid data. A different encoding or a BOM would change the bytes of files that other tools parse. The append flag is false, which matches the truncating create of the one-argument constructor. The factory needs System.Text, so that import comes too. All four text files go through it, so the format stays uniform and every writer gets the larger buffer.

For Excel Output.xls, the loop keeps the bytes of the most recent DetailFile in a pending local. It writes them once after the loop, still inside the BuiltFiles writer's using block. That keeps the copy ahead of SubmissionParameters.txt, as it is today. In the 5 MB example, Excel Output.xls now gets 5 MB written once, and its final contents are the same bytes as before. Each detail file is still written under its own name, and the comment about overwriting files from WriteFiles still holds.

One edge case needs care. A built file might itself be named Excel Output.xls. With the present lines, an earlier detail copy is overwritten when that file is written, and only a later detail file overwrites it again. Deferring the copy blindly would let the last detail file win even when the named file came after it. So before writing each built file, I compare its combined path with the Excel Output.xls path, ignoring case. If a copy is pending and the paths match, I write the pending copy first and clear it. The sequence of final contents is then what the old code would leave. On a case-insensitive file system the named file overwrites the copy, as it did before. On a case-sensitive one, a differently cased name is a separate file, and the copy still exists as it did before. I prefer this flush to simply dropping the pending copy, because dropping would be wrong in that second situation. It only costs an extra write in a case that should be rare. If the matching file is itself a DetailFile, it writes itself, becomes the pending copy, and is written again at the end with identical bytes.

I considered two alternatives the code seems to suggest, and I reject both. The first is to stop writing the built files here because WriteFiles may already have written them. WriteFiles is a separate public method, and callers use this method on its own, so the built files must stay. The second is to drop the File.Exists and File.Delete pattern in the other methods. The comment there explains that deleting first gives an exception naming the path. The write methods above are not the hot path in any case, so I leave them alone.

A null FileBytes on a detail file cannot reach the pending slot. The write under the file's own name comes first and would throw ArgumentNullException, just as it does now. A null FileName still makes Path.Combine throw at the same point in the row, after that row's text. One difference stays: if Excel Output.xls itself cannot be written, perhaps because it is open elsewhere, the failure now surfaces after the remaining built files are on disk rather than at the first detail file. The exception is the same. Only how many other files exist by then differs, and I accept that.

hasFatalError is still set inside the Errors.txt loop before the row is written. The fatal-error gate and the comments around it stay true. The header lines are unchanged strings written with WriteLine as before.

Tests should compare the written files byte for byte against the present output. That means Errors.txt with a mix of severities and null fields, and BuiltFiles.txt, SubmissionParameters.txt and Totals.txt with booleans and numeric values. They should also check that none of these files starts with a byte order mark. For Excel Output.xls, one test needs two or three detail files with distinct bytes and should assert that the copy equals the last one. Another needs a built file named Excel Output.xls after a detail file and should assert that the named file's bytes remain. A third should have no detail files at all and assert that no Excel Output.xls is created.

@@ -5,12 +5,23 @@
 using Syvetix.GSUtils;
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Syvetix.StandAloneFiler
 {
 	public class EFPBuilder
 	{
+		private const int TextWriterBufferSize = 65536;
+		private static readonly Encoding TextFileEncoding = new UTF8Encoding(false, true);
+
+		private static StreamWriter CreateTabbedTextWriter(string path)
+		{
+			// Same encoding as new StreamWriter(path) (UTF-8 without a byte order mark), but with a
+			// larger buffer so long lists reach the disk in a few large writes.
+			return new StreamWriter(path, false, TextFileEncoding, TextWriterBufferSize);
+		}
+
 		public static void ZipAndWriteXmlFile(AtlasEFiling eFiling, IDataProvider dataProvider, string outputDirectory)
 		{
 			var file = Path.Combine(outputDirectory, "out.xml.zip");
@@ -118,7 +129,7 @@
 			{
 				// Errors.txt is tab-separated and written only when errors exist. The header order
 				// must match the column order written below.
-				using (var sw = new StreamWriter(Path.Combine(outputDirectory, "Errors.txt")))
+				using (var sw = CreateTabbedTextWriter(Path.Combine(outputDirectory, "Errors.txt")))
 				{
 					sw.WriteLine("Severity\tErrorType\tErrorID\tMessage\tCompanyID\tEmployeeID\tDataColumn\tAgencyErrorID");
 					foreach (var error in buildResult.Errors)
@@ -127,7 +138,23 @@
 						{
 							hasFatalError = true;
 						}
-						sw.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}", error.Severity, error.ErrorType, error.ErrorID, error.Message, error.CompanyID, error.EmployeeID, error.DataColumn, error.AgencyErrorID);
+						// Fields are written one by one rather than through a composite format string,
+						// which would parse the format and build a whole line string for every error.
+						sw.Write(error.Severity);
+						sw.Write('\t');
+						sw.Write(error.ErrorType);
+						sw.Write('\t');
+						sw.Write(error.ErrorID);
+						sw.Write('\t');
+						sw.Write(error.Message);
+						sw.Write('\t');
+						sw.Write(error.CompanyID);
+						sw.Write('\t');
+						sw.Write(error.EmployeeID);
+						sw.Write('\t');
+						sw.Write(error.DataColumn);
+						sw.Write('\t');
+						sw.WriteLine(error.AgencyErrorID);
 					}
 				}
 			}
@@ -136,39 +163,70 @@
 			// Warnings alone do not.
 			if (!hasFatalError)
 			{
-				using (var sw = new StreamWriter(Path.Combine(outputDirectory, "BuiltFiles.txt")))
+				using (var sw = CreateTabbedTextWriter(Path.Combine(outputDirectory, "BuiltFiles.txt")))
 				{
 					sw.WriteLine("FileName\tFileType\tSubType\tSpecID\tIsPrimary");
+					// Only the last DetailFile survives in Excel Output.xls, so its bytes are held here
+					// and copied once after the loop instead of once per DetailFile.
+					var excelOutputPath = Path.Combine(outputDirectory, "Excel Output.xls");
+					byte[] pendingExcelOutputBytes = null;
 					foreach (var efile in buildResult.Files)
 					{
-						sw.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}", efile.FileName, efile.FileType, efile.SubType, efile.SpecID, efile.IsPrimary);
+						sw.Write(efile.FileName);
+						sw.Write('\t');
+						sw.Write(efile.FileType);
+						sw.Write('\t');
+						sw.Write(efile.SubType);
+						sw.Write('\t');
+						sw.Write(efile.SpecID);
+						sw.Write('\t');
+						sw.WriteLine(efile.IsPrimary);
+						var builtFilePath = Path.Combine(outputDirectory, efile.FileName);
+						if (pendingExcelOutputBytes != null && string.Equals(builtFilePath, excelOutputPath, StringComparison.OrdinalIgnoreCase))
+						{
+							// A built file with this name replaces the copy, so the pending copy is
+							// written first and the folder ends up as it would with a copy per
+							// DetailFile.
+							File.WriteAllBytes(excelOutputPath, pendingExcelOutputBytes);
+							pendingExcelOutputBytes = null;
+						}
 						// This overwrites any file with the same name written earlier by
 						// WriteFiles.
-						File.WriteAllBytes(Path.Combine(outputDirectory, efile.FileName), efile.FileBytes);
+						File.WriteAllBytes(builtFilePath, efile.FileBytes);
 						if (efile.FileType == "DetailFile")
 						{
-							// Each DetailFile is also copied to Excel Output.xls. When there are
-							// several, the last one written is what remains.
-							File.WriteAllBytes(Path.Combine(outputDirectory, "Excel Output.xls"), efile.FileBytes);
+							pendingExcelOutputBytes = efile.FileBytes;
 						}
 					}
-				}
-
-				using (var sw = new StreamWriter(Path.Combine(outputDirectory, "SubmissionParameters.txt")))
+					if (pendingExcelOutputBytes != null)
+					{
+						File.WriteAllBytes(excelOutputPath, pendingExcelOutputBytes);
+					}
+				}
+
+				using (var sw = CreateTabbedTextWriter(Path.Combine(outputDirectory, "SubmissionParameters.txt")))
 				{
 					sw.WriteLine("Name\tValue\tEncryptionKeyType");
 					foreach (var param in buildResult.SubmissionParameters)
 					{
-						sw.WriteLine("{0}\t{1}\t{2}", param.Name, param.Value, param.EncryptionKeyType);
-					}
-				}
-
-				using (var sw = new StreamWriter(Path.Combine(outputDirectory, "Totals.txt")))
+						sw.Write(param.Name);
+						sw.Write('\t');
+						sw.Write(param.Value);
+						sw.Write('\t');
+						sw.WriteLine(param.EncryptionKeyType);
+					}
+				}
+
+				using (var sw = CreateTabbedTextWriter(Path.Combine(outputDirectory, "Totals.txt")))
 				{
 					sw.WriteLine("TotalName\tFormattedString\tUnformattedString");
 					foreach (var total in buildResult.Totals)
 					{
-						sw.WriteLine("{0}\t{1}\t{2}", total.TotalName, total.FormattedString, total.UnformattedString);
+						sw.Write(total.TotalName);
+						sw.Write('\t');
+						sw.Write(total.FormattedString);
+						sw.Write('\t');
+						sw.WriteLine(total.UnformattedString);
 					}
 				}
 			}
